The podium can only show characters that have been declared, but other code has no way to declare one, so starting it puts nobody there. Let other systems put a character forward and take it back again. Declaring the same character twice should be refused, so nobody gets two places, and a withdrawn character should leave the podium at once if it is standing there. It must also be possible to empty the podium while keeping the declarations. Starting again should replace the standing line-up rather than add to it, and a reset should empty the podium and forget all declarations.

The starting point is the private list _characterDeclarations. It is created empty next to _characters, and StartCharacters draws its random selection from it. The class gives other code no member through which a PodiumCharacterInfo can be handed in, so the selection always works on an empty list and no character is ever built. The spawning is written, but its input is missing.

I know that the podium state calls Init and then StartCharacters, each without arguments. Both signatures have to stay, and a caller who declares nobody should still get an empty podium without an error. That suggests feeding the list separately from starting, so I add a public DeclareCharacter and its counterpart WithdrawCharacter and leave the parameter list of StartCharacters alone.

The obvious alternative is to pass the characters straight into StartCharacters. I decide against it because the code that knows which characters deserve a place is probably not the podium state, and it probably knows earlier. A declaration list lets gameplay code register somebody whenever it likes, and it is already the shape this class is built around. The random choice of at most four keeps its meaning too, since more characters can be declared than there are places.

Another candidate is the handler for character state messages, which could declare a character by itself when one completes. That needs a rule for turning a game character into a PodiumCharacterInfo, and I have no sound basis for that rule here. Guessing it would tie the podium to a policy nobody has settled. An explicit entry point leaves that decision open, and the handler can call it later.

DeclareCharacter returns a bool. If the same info is already in the list it returns false and changes nothing; otherwise it adds the info and returns true. Without the check, one character declared twice could be drawn twice and occupy two of the four places, which looks plainly wrong on a podium. The comparison is whatever equality PodiumCharacterInfo has, because List.Contains uses it.

Once characters can really appear, a second start becomes a problem. CreateCharacter appends to _characters, and StartCharacters does nothing today to empty that list first. Suppose six characters are declared and the podium is started twice. With the present body the first start would place four at indexes 0 to 3, and the second would place four more at indexes 4 to 7, all eight standing together. With the new body the second start first sends the earlier four away, and the new four get indexes 0 to 3 again.

Under the present lines those six can never be declared, so the real result today is zero characters however often the podium starts. The pile-up is therefore dormant, and opening the list would wake it. I treat clearing the old line-up as part of this feature for that reason. With nothing declared, StartCharacters now runs StopCharacters over an empty list and then places nobody, which matches what the podium state gets now.

Clearing requires giving objects back to the pool, and a character consists of two pieces: the pooled base and a random figure. _characters only remembers the base. If I returned only that, the figure would probably travel along with it and the next user of the base would receive a second figure on top. So I let the list hold a small private class, PlacedCharacter, with the info, the base and the figure, and ReturnToPool despawns the figure before the base.

I considered a second list of figures kept parallel to _characters. It would work for emptying everything, but withdrawing one character also has to find it by its info, which would mean a third list. Three lists that must stay aligned are easier to break than one list of small records. The field is private, so changing its element type affects nobody outside.

WithdrawCharacter removes the declaration and, if that character is standing, takes it off immediately. Waiting for the next start would leave somebody on the podium whom the caller has just taken back. Removing from the middle of _characters is safe for the indexes, because new characters only arrive through StartCharacters, which empties the list beforehand. The remaining characters keep the index they were given, and no newcomer can receive one that is still in use.

StopCharacters is public because whoever leaves the podium needs to be able to clear it without losing the declarations. Nothing calls it from outside yet; the podium state is probably the right place for that, in a later step. Reset goes further: after disposing the subscription it empties the podium and clears the declarations, so one session cannot leak its characters into the next. Both lists exist from construction, so a Reset that arrives before Awake still works.

There is a Unity detail in ReturnToPool. If the layer holding the characters is destroyed along with its scene, the references in _characters outlive the objects. Unity makes such references compare equal to null, so I test both pieces before touching gameObject. Otherwise the next start would fail on leftovers instead of building the new line-up. The entries are dropped from the list in either case.

Reuse is what I would check by hand. A base that comes back from the pool goes through Init and Navigation.Init again, and those probably reset it fully, but that has to be confirmed. The same goes for a figure that still wears pieces from its previous owner in a slot the new info does not mention. The comment on the index also needs correcting: it speaks of a twelfth character at index 11 wrapping round to the first state, and with the list emptied before each line-up that no longer happens. The modulo stays as a cheap safeguard.

Tests should pin down the contract rather than the random draw. Declaring one info twice gives true and then false, and a start places it once. Six declarations give four characters, and a second start still gives four. Withdrawing a standing character reduces the count at once, and withdrawing it again returns false. After StopCharacters a new start fills the podium again, while after Reset it stays empty until somebody is declared.

@@ -3,7 +3,9 @@
  * prefabs from Resources and finds the container layer. StartCharacters then picks up to four
  * random declarations and builds each one from a pooled base, a random figure, its equipment and
  * its colours. Awake shuffles the initial navigation states and subscribes to character state
- * messages, and Reset disposes that subscription.
+ * messages. DeclareCharacter and WithdrawCharacter decide who can be picked, and StopCharacters
+ * empties the podium. Reset disposes the subscription, empties the podium and forgets the
+ * declarations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,17 @@
         private CharacterFigure[] _figuresPrefabs;
         private Transform _container;
         private List<PodiumCharacterInfo> _characterDeclarations = new List<PodiumCharacterInfo>();
-        private List<PodiumCharacter> _characters = new List<PodiumCharacter>();
+        private List<PlacedCharacter> _characters = new List<PlacedCharacter>();
+
+        /// <summary>
+        /// A character standing on the podium, with both pooled objects it was built from.
+        /// </summary>
+        private class PlacedCharacter
+        {
+            public PodiumCharacterInfo Info;
+            public PodiumCharacter Character;
+            public CharacterFigure Figure;
+        }
 
         /// <summary>
         /// These are the starting navigation states; Awake shuffles them once, and CreateCharacter
@@ -70,10 +82,15 @@
         }
         /// <summary>
         /// Ends the subscription made in Awake; the ?. covers a call made before Awake has run.
+        /// The podium is emptied and the declarations are forgotten, so that the next session
+        /// starts with nobody put forward.
         /// </summary>
         public void Reset()
         {
             _disposable?.Dispose();
+
+            StopCharacters();
+            _characterDeclarations.Clear();
         }
 
         public void Init()
@@ -85,8 +102,43 @@
             _container = container.transform;
         }
 
+        /// <summary>
+        /// Puts a character forward for the podium. Returns false when it is already declared, so
+        /// that nobody takes two places. It can be picked from the next StartCharacters on.
+        /// </summary>
+        public bool DeclareCharacter(PodiumCharacterInfo info)
+        {
+            if (_characterDeclarations.Contains(info))
+                return false;
+
+            _characterDeclarations.Add(info);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a declaration back and returns false when there was none. A character that is
+        /// already standing on the podium leaves it at once.
+        /// </summary>
+        public bool WithdrawCharacter(PodiumCharacterInfo info)
+        {
+            if (!_characterDeclarations.Remove(info))
+                return false;
+
+            var index = _characters.FindIndex(x => Equals(x.Info, info));
+            if (index >= 0)
+            {
+                ReturnToPool(_characters[index]);
+                _characters.RemoveAt(index);
+            }
+
+            return true;
+        }
+
         public void StartCharacters()
         {
+            // A new line-up replaces the one that may still be standing from the previous start.
+            StopCharacters();
+
             // Random order followed by Take(4) selects at most four declarations, and fewer are
             // spawned when fewer are declared.
             var characters = _characterDeclarations
@@ -98,6 +150,28 @@
                 CreateCharacter(characters[i]);
         }
 
+        /// <summary>
+        /// Empties the podium. The declarations stay, so StartCharacters can fill it again.
+        /// </summary>
+        public void StopCharacters()
+        {
+            foreach (var placed in _characters)
+                ReturnToPool(placed);
+
+            _characters.Clear();
+        }
+
+        private void ReturnToPool(PlacedCharacter placed)
+        {
+            // The figure goes back first, so that the pooled base does not keep it. Objects that
+            // were destroyed with their scene compare equal to null and are skipped.
+            if (placed.Figure != null)
+                LeanPool.Despawn(placed.Figure.gameObject);
+
+            if (placed.Character != null)
+                LeanPool.Despawn(placed.Character.gameObject);
+        }
+
         private void CreateCharacter(PodiumCharacterInfo info)
         {
             // заспавнить основу
@@ -117,8 +191,8 @@
             character.Init(figure, info, _dataService.CharacterData.Appearance.Races);
 
             // The current character count serves as this character's index and picks its initial
-            // state, wrapping with modulo; with 11 states, the twelfth character (index 11) gets
-            // the first state again.
+            // state. StartCharacters empties the list first, so every line-up counts from index 0;
+            // the modulo only keeps the lookup in range should there be more characters than states.
             character.Navigation.Init(_characters.Count, _initialStates[_characters.Count % _initialStates.Count]);
 
             // экипировать можно только после назначения анимлайнера
@@ -135,7 +209,12 @@
             figure.ApplyColors();
             // The character is added last, so the _characters.Count used above still equals this
             // character's index.
-            _characters.Add(character);
+            _characters.Add(new PlacedCharacter
+            {
+                Info = info,
+                Character = character,
+                Figure = figure
+            });
         }
 
         private CharacterFigure GetRandomFigurePrefab()
